When a signed-out player taps the auto-save button to turn it on, nothing useful happens: the button stays off and only shows a message about signing in. The player has to find another way to sign in, come back and tap again. A tap in that state should start the platform sign-in and turn auto-save on if it succeeds; if it fails, the button should end up disabled with the sign-in message, as today. While sign-in runs, dim the text and ignore further taps. Closing the menu abandons the wait. Merely opening the menu must never prompt for sign-in.

The click handler reads GameSave.AutoSaveEnabled and picks the opposite state. If the flag is off, it calls AutoSaveEnabled with Social.localUser.authenticated. When that value is false, AutoSaveEnabled goes to its else branch and calls AutoSaveDisabled(false), which picks the message asking the user to sign in. So the one gesture that clearly says "I want auto-save" ends in a request the button itself does nothing to fulfil.

Concretely, take a stored flag of false and a signed-out player. Under the present lines a tap calls AutoSaveEnabled(false), then AutoSaveDisabled(false), and the button is where it started; ten more taps do the same. With the new handler the first tap calls Authenticate on the local user. If the platform answers true, AutoSaveEnabled(true) runs and auto-save comes on without a second tap. If it answers false, AutoSaveEnabled(false) runs and the player sees the same disabled state and message as today, only after a real attempt.

The natural place for this is the click, not AutoSaveEnabled. That method is virtual, CloudSaveMenuAutoSave overrides both it and AutoSaveDisabled and calls the base versions, and OnEnable also calls it to redraw a stored enabled flag. If the sign-in started inside AutoSaveEnabled, opening the menu with a stored flag and no session would throw a sign-in prompt at someone who tapped nothing. Keeping it in the click handler leaves the redraw decision in OnEnable alone, including the documented clearing of a stored flag when the user is no longer signed in.

It also keeps the contract with the subclass simple. The overrides keep their signatures and still receive a plain boolean saying whether the user is signed in. For a signed-out tap they get that call once the result is known rather than immediately, and it can now be true. I would still check what CloudSaveMenuAutoSave does around its base calls, since it probably touches the surrounding menu, but nothing in the order of those calls within one outcome changes.

Because the sign-in finishes later, the button needs a waiting state. A boolean, waitingForSignIn, is set before Authenticate is called, and the click handler returns at once while it is set. Without that, impatient taps would each start another sign-in. Setting it before the call matters: a platform may invoke the callback before Authenticate returns, for instance when it already has a session to restore. Setting it afterwards would leave the button stuck waiting for a result that has already arrived.

The player should also see that something is going on. A new text would be the obvious choice, but texts come through Localization.Get with keys, and a key without entries in the language data would probably show up badly. An extra spinner object would need wiring in every scene that uses the button. Dimming the existing autosaveText with CrossFadeAlpha to half opacity needs neither. A zero duration makes it a switch rather than an animation, and it works on the renderer's alpha, so the colour set on the text component is left alone.

Closing the menu mid-wait is the awkward case. I want a late success not to switch a setting behind a menu the player has left, and I do not want a callback to write to UI objects that may be destroyed. OnDisable therefore clears waitingForSignIn, and the completion method ignores any result that arrives when nothing is waiting. Unity also calls OnDisable when an enabled component is destroyed, so scene changes are covered. I leave the text alone there, since it could be on its way out too, and restore full opacity at the start of OnEnable instead.

The boolean alone does not cover one sequence: tap, close, reopen, tap again, and then the first attempt reports failure while the second is still running. With only the flag, the old failure would end the new wait, and the later success would be dropped. So each attempt takes a number from signInAttempt, the callback carries it, and only the latest number counts. In that sequence attempt 1 arrives while signInAttempt is 2 and is ignored, and attempt 2 decides the outcome. A repeated callback for the same attempt is ignored as well, because the first one has already cleared the flag.

If a platform never answers, the button stays dimmed and deaf to taps until the menu is closed and reopened. I considered a timeout, but any length I chose would be a guess about how long a person takes to type credentials, and reopening the menu already recovers. One thing to check is whether CloudSaveMenuAutoSave declares its own OnDisable, since Unity would then run that one instead of the private one here.

The other paths stay as they are. With the flag on, a tap still calls AutoSaveDisabled with the current sign-in state. With the flag off and a signed-in player, it still enables immediately, now passing a literal true because the condition has just established it. The header comment says a signed-out player simply falls back to the disabled state, so it needs to describe the sign-in step, and the comment in the else branch of AutoSaveEnabled should say which situations lead there.

Tests would want a fake social platform whose callback can be held back. They should pin down that a signed-out tap makes exactly one Authenticate call however many taps follow, that success enables and failure disables, and that a synchronous callback leaves the button responsive. They should also cover a result arriving after the object is disabled, the stale first attempt after a reopen, and the fact that enabling the object alone never calls Authenticate.

@@ -1,7 +1,8 @@
 /*
  * Shows and toggles the auto-save setting. On enable it redraws from the stored GameSave flag, and
  * a click flips that flag. Turning auto-save on only sticks when the local social user is signed
- * in; otherwise it falls back to the disabled state with a sign-in message.
+ * in: a click while signed out starts the sign-in first, and auto-save follows its result. Without
+ * a sign-in the button falls back to the disabled state with a sign-in message.
  */
 using CalviNor;
 using UnityEngine;
@@ -26,10 +27,28 @@
     private Text autosaveText;
 
     /// <summary>
+    /// The opacity of the text while a sign-in started by a click is running.
+    /// </summary>
+    private const float WaitingTextAlpha = 0.5f;
+
+    /// <summary>
+    /// True from the click that starts a sign-in until its result arrives or the button is disabled.
+    /// </summary>
+    private bool waitingForSignIn;
+
+    /// <summary>
+    /// The number of the latest sign-in attempt. Results of older attempts are ignored.
+    /// </summary>
+    private int signInAttempt;
+
+    /// <summary>
     /// Refreshes the auto save status when the button is enabled.
     /// </summary>
     private void OnEnable()
     {
+        // The text may still be dimmed if the button was disabled during a sign-in.
+        SetWaitingForSignIn(false);
+
         if (GameSave.AutoSaveEnabled)
         {
             // Passing the current sign-in state means a stored enabled flag is cleared here if the
@@ -43,20 +62,76 @@
     }
 
     /// <summary>
+    /// Abandons a running sign-in, so a late result cannot change the setting.
+    /// </summary>
+    private void OnDisable()
+    {
+        waitingForSignIn = false;
+    }
+
+    /// <summary>
     /// Executed when player click.
     /// </summary>
     public void OnAutoSaveClicked()
     {
+        if (waitingForSignIn)
+        {
+            return;
+        }
+
         // The toggle reads the saved flag, so the next state always comes from GameSave rather
         // than from the check mark.
         if (GameSave.AutoSaveEnabled)
         {
             AutoSaveDisabled(Social.localUser.authenticated);
         }
+        else if (Social.localUser.authenticated)
+        {
+            AutoSaveEnabled(true);
+        }
         else
         {
-            AutoSaveEnabled(Social.localUser.authenticated);
+            SignInThenEnable();
         }
+    }
+
+    /// <summary>
+    /// Starts the platform sign-in and lets its result decide the auto save state.
+    /// </summary>
+    private void SignInThenEnable()
+    {
+        int attempt = ++signInAttempt;
+
+        // The waiting state is set first because the result may arrive before Authenticate returns.
+        SetWaitingForSignIn(true);
+        Social.localUser.Authenticate(success => CompleteSignIn(attempt, success));
+    }
+
+    /// <summary>
+    /// Executed when a sign-in started by a click has finished.
+    /// </summary>
+    /// <param name="attempt">The number of the attempt that finished.</param>
+    /// <param name="success">If set to <c>true</c> the user is signed in.</param>
+    private void CompleteSignIn(int attempt, bool success)
+    {
+        // The button was disabled meanwhile, or a newer attempt has replaced this one.
+        if (!waitingForSignIn || attempt != signInAttempt)
+        {
+            return;
+        }
+
+        SetWaitingForSignIn(false);
+        AutoSaveEnabled(success);
+    }
+
+    /// <summary>
+    /// Sets the waiting state and dims the text to match it.
+    /// </summary>
+    /// <param name="waiting">If set to <c>true</c> a sign-in is running.</param>
+    private void SetWaitingForSignIn(bool waiting)
+    {
+        waitingForSignIn = waiting;
+        autosaveText.CrossFadeAlpha(waiting ? WaitingTextAlpha : 1f, 0f, true);
     }
 
     /// <summary>
@@ -74,6 +149,8 @@
         }
         else
         {
+            // Reached when the button is shown with a stored enabled flag but no signed-in user, or
+            // when the sign-in started by a click fails.
             // Passing false picks the message asking the user to sign in instead of the plain
             // disabled text.
             AutoSaveDisabled(false);
